The recent-documents menu ignores whether the command bound to OpenRecentDocumentCommand is currently able to run. Every entry looks available, even with no command bound, and choosing one calls Execute without asking CanExecute, so a document the command would refuse is opened anyway and goes on to the manager update. We want each entry to be available only while the bound command accepts that document, and to follow the command when its answer changes or another command is bound. A refused document must not be executed. Open requests that carry no document reference should behave as they do today.

The menu handles ApplicationCommands.Open through a CommandBinding built with only an executed handler. WPF treats such a binding as always able to execute, so every Open that reaches the menu is answered with true. The executed handler then checks only two things: that the parameter is an IDocumentReference, and that OpenRecentDocumentCommand is not null. Nothing consults CanExecute on the bound command, although ICommand exists to carry exactly that answer.

This has two consequences. With no command bound, an entry looks usable but choosing it does nothing. With a command bound that refuses a document, Execute is still called, and the handler goes on to the manager update that its comment describes. A document that should not be opened can therefore be recorded as opened again.

Take two references, A and B, and a command whose CanExecute returns true for A and false for B. Today the binding answers true for both, and choosing B calls Execute(B). With a canExecute handler on the binding, A still gets true and B gets false, so a command source that respects the answer disables B. The entries are probably ordinary command sources of this kind, but that should be confirmed in the running menu.

Checking CanExecute only inside OnOpenExecute would be smaller, but it would leave B looking enabled and doing nothing when clicked, which is the same awkwardness as the unbound case. So I answer the question in OnOpenCanExecute, and I use the same CanOpenDocument rule in OnOpenExecute. WPF already asks the binding again before it runs the executed handler, so the second check mostly costs one extra CanExecute call. In return, the handler is correct on its own terms and both places share one definition of availability.

Parameters that are not document references need care. Today they are accepted by the binding and then ignored, which also stops them from travelling further up the element tree. I keep that by answering true when the parameter is not an IDocumentReference. It also helps if an entry is asked before its command parameter has been assigned: a false answer at that moment could leave the entry disabled until the next requery.

I set Handled in OnOpenCanExecute whatever the answer is. Otherwise a false answer would let the query continue to a parent, and an Open binding on the window could turn the entry back on. One difference remains for code that calls Execute on ApplicationCommands.Open directly, without asking CanExecute first. For a refused document this binding no longer consumes the request, so it can bubble to an outer Open binding. Normal command sources ask first, so I accept that.

Answering correctly once is not enough, because the command may change its mind. Sources of a routed command listen to CommandManager.RequerySuggested, not to the CanExecuteChanged event of a command hidden behind the binding. The menu therefore has to listen to that event itself and call CommandManager.InvalidateRequerySuggested when the entries need to be asked again.

Doing that unconditionally is a trap. Many ICommand implementations forward their CanExecuteChanged subscribers to RequerySuggested. For those, every requery would raise the event, the menu would request another requery, and the cycle would keep the dispatcher busy forever. To break it, I record the last answer given for each document in _openAnswers and request a requery only when at least one current answer differs from the recorded one. Suppose the record holds true for A and false for B, and the command now refuses A. The comparison finds false against true, clears the record and requests one requery. During that pass the event meets either an empty record or matching answers, so nothing further is requested.

Clearing the record matters for another reason. A document that has left the list is never asked again, so its old answer would differ permanently and trigger a requery on each event. After a clear, only entries that are still present fill the record again. An empty record is safe, because a requery has just been requested and it collects fresh answers. A timing flag that suppresses repeated events would be shorter, but it could drop a genuine change that arrives while the flag is set.

The subscription also has to respect lifetime. A command can outlive the menu, and a strong event subscription would keep the menu alive with it. I subscribe on Loaded, release on Unloaded, and track a newly bound command immediately only if the menu is already loaded. TrackOpenCommand always detaches from the previous command before attaching, so a property change followed by Loaded cannot subscribe twice. It also requests a requery each time, which covers changes missed while the menu was unloaded. The delegate is kept in a field because some commands, including those that forward to RequerySuggested, hold their handlers only weakly, and a temporary delegate could be collected.

The public surface stays as it is: OpenRecentDocumentCommand and ReportingRecentDocument keep their names and types. ComposerBackstage keeps this menu in a field and obtains it by casting to RecentDocumentMenuControl, and that continues to work. What may surprise someone is a bound command whose CanExecute returns false for a document reference, perhaps because it expects another parameter type. Its entries used to run and will now be unavailable, so the commands bound to this menu still have to be checked for that. The comment on OpenRecentDocumentCommandProperty also changes, since an unbound command now makes entries unavailable.

Tests should pin down that a refused document never reaches Execute, that an accepted one still does, that an unbound command yields false, and that a parameter which is not a document reference still yields true. A further test should change a command's answer, raise CanExecuteChanged and expect the entry to update without any user input. Another should use a command that forwards to RequerySuggested and verify that requeries settle instead of repeating. Finally, unloading the menu should leave no handler on the command, and loading it again should leave exactly one.

@@ -1,10 +1,12 @@
 /*
  * Recent-documents menu that forwards Open commands to a bindable OpenRecentDocumentCommand and
- * keeps its document manager in step. Opening an entry runs that command and, when the entry's Tag
+ * keeps its document manager in step. An entry is available only while that command accepts its
+ * document. Opening an entry runs that command and, when the entry's Tag
  * holds a ReportingRecentDocument, reports that document to the manager as opened again. Assigning
  * ReportingRecentDocument adds the document to the manager through ReportingRecentDocumentManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -21,7 +23,7 @@
         #region Required Dependency Properties
 
         /// <summary>
-        /// Registered without metadata, so it defaults to null, and Open does nothing until a
+        /// Registered without metadata, so it defaults to null, and entries are unavailable until a
         /// command is bound.
         /// </summary>
         public static readonly DependencyProperty OpenRecentDocumentCommandProperty =
@@ -29,6 +31,18 @@
 
         public static readonly DependencyProperty ReportingRecentDocumentProperty =
           DependencyProperty.Register("ReportingRecentDocument", typeof(ReportingRecentDocument), typeof(RecentDocumentMenuControl), null);
+        #endregion
+
+        #region Fields
+
+        // Last availability reported for each document since the entries were last asked again.
+        private readonly Dictionary<IDocumentReference, bool> _openAnswers = new Dictionary<IDocumentReference, bool>();
+
+        // Kept in a field because some commands hold their CanExecuteChanged handlers weakly.
+        private readonly EventHandler _canExecuteChangedHandler;
+
+        private ICommand _trackedCommand;
+
         #endregion
 
         #region Constructor
@@ -39,7 +53,13 @@
 
             // Handles ApplicationCommands.Open routed to this menu, with the document reference
             // expected as the command parameter.
-            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, this.OnOpenExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, this.OnOpenExecute, this.OnOpenCanExecute));
+
+            // The bound command is followed only while the menu is loaded, so that a long-lived
+            // command does not keep the menu alive.
+            _canExecuteChangedHandler = this.OnBoundCanExecuteChanged;
+            this.Loaded += (sender, e) => this.TrackOpenCommand(this.OpenRecentDocumentCommand);
+            this.Unloaded += (sender, e) => this.TrackOpenCommand(null);
          
         }
 
@@ -47,12 +67,37 @@
 
         #region Event Handlers
 
+        private void OnOpenCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Other parameters are still accepted here and then ignored by OnOpenExecute. The
+            // query is always handled, so an outer Open binding cannot enable a refused entry.
+            IDocumentReference doc = e.Parameter as IDocumentReference;
+            e.CanExecute = doc == null || this.CanOpenDocument(doc);
+            e.Handled = true;
+
+            if (doc != null)
+            {
+                _openAnswers[doc] = e.CanExecute;
+            }
+        }
+
+        private void OnBoundCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Many commands raise this on every requery, so another requery is requested only
+            // when an answer really differs. Otherwise the two would trigger each other forever.
+            if (_openAnswers.Any(answer => this.CanOpenDocument(answer.Key) != answer.Value))
+            {
+                this.RequeryEntries();
+            }
+        }
+
         private void OnOpenExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            // Parameters that are not IDocumentReference are ignored. The bound command runs
-            // first; the manager update after it applies only to DocumentReference entries still
-            // in the manager's list whose Tag is a ReportingRecentDocument.
-            if (e.Parameter is IDocumentReference && this.OpenRecentDocumentCommand != null)
+            // Parameters that are not IDocumentReference are ignored, and so are documents the
+            // bound command refuses. The bound command runs first; the manager update after it
+            // applies only to DocumentReference entries still in the manager's list whose Tag is
+            // a ReportingRecentDocument.
+            if (e.Parameter is IDocumentReference && this.CanOpenDocument(e.Parameter))
             {
                 this.OpenRecentDocumentCommand.Execute(e.Parameter);
 
@@ -103,6 +148,39 @@
             {
                 AddRecentDocument(this.ReportingRecentDocument);
             }
+            else if (e.Property.Equals(OpenRecentDocumentCommandProperty))
+            {
+                this.TrackOpenCommand(this.IsLoaded ? this.OpenRecentDocumentCommand : null);
+            }
+        }
+
+        private bool CanOpenDocument(object doc)
+        {
+            ICommand command = this.OpenRecentDocumentCommand;
+            return command != null && command.CanExecute(doc);
+        }
+
+        private void TrackOpenCommand(ICommand command)
+        {
+            if (_trackedCommand != null)
+            {
+                _trackedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+
+            _trackedCommand = command;
+            if (_trackedCommand != null)
+            {
+                _trackedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+
+            this.RequeryEntries();
+        }
+
+        private void RequeryEntries()
+        {
+            // Cleared so that documents no longer in the menu drop out of the comparison.
+            _openAnswers.Clear();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void AddRecentDocument(ReportingRecentDocument doc)
